When the generator replaces a unique ID or changes a stored handle mapping, it leaves no trace of why. Someone whose object or sheet came back with a different ID cannot tell a duplicate from a malformed ID, or see that a renamed sheet lost its mapping because the new handle was already taken. Please report these decisions in diagnostic output with the IDs, the handle where there is one, the reason and the project. Lost or repointed mappings should appear as warnings by default; routine replacements, redraws and reused mappings only at a more detailed level. Results and exceptions must stay as they are.

The generator makes several decisions that change an object's identity, and every one of them is silent. When a handle has a mapping but the mapped ID is already used, the code overwrites newUniqueId with a fresh value and repoints uniqueIdsMappings[schHandle] to it. After that the earlier mapped ID is gone from the dictionary, and nothing says that it was ever there. That is the worst case, because the mapping exists precisely so that an object can get the same ID back.

The second decision is the test on CheckUniqueIdCorrectness or ContainsUniqueId. Both failures lead to the same branch and the same outcome, a fresh ID and a return of true. A caller learns that regeneration happened, but not whether the ID was empty, malformed or a duplicate. For a duplicate it matters further which set holds the ID, since a clash with an unmanaged object calls for a different investigation from a clash with a non-schematic document.

The third is the sheet rename. The comment there already admits that when the new handle is mapped, that mapping is kept and the old entry stays removed. So one stored binding disappears during an ordinary rename, and the method gives the caller no sign of it. The fourth is minor: a generated ID that collides is redrawn, and the comment says such collisions have been observed, yet nothing records one when it occurs.

I want the output to come from the place where the reason is known. Logging in callers would not work well, because they receive only a boolean and the out values, and by then the pool has already changed. Widening the out parameters to carry a reason would force every implementer and caller to follow, which is far too much for a diagnostic need. A TraceSource from System.Diagnostics fits: it is in the standard library, it has levels, and it leaves the public surface alone.

Levels matter here because the decisions differ in weight. Repointing a mapping and dropping one on rename lose stored information, so they are warnings, and the source starts at SourceLevels.Warning. Replacing a duplicate or malformed ID is probably routine during copy and paste or import, so it is Information, as is a redraw. An object simply taking its free mapped ID is Verbose. That last one is still worth having, because it is another way an ID can differ from the one the object carried in.

Take handle H1 mapped to A1, with A1 already claimed, and suppose the fresh draw is B7. Today newUniqueId becomes B7, the mapping becomes H1 to B7, hasMappingDefined is true, and no output appears. With the new lines the values are identical, and a warning says that mapped unique ID 'A1' of handle 'H1' is already used by claimed IDs and that the handle is now mapped to 'B7', followed by the project path and the temporary flag. I have to save the mapped value in a local first, since newUniqueId is overwritten by the draw.

Now take an object with the ID ab@c and an empty handle, where '@' is on the invalid list. Today it gets a fresh ID, hasMappingDefined stays false, and nothing distinguishes it from a duplicate. With the new lines it gets the same treatment, and at Information level the message gives the reason as malformed and reports that no mapping was stored. If the ID were A1 and held only by an unmanaged object, the reason would read already used by unmanaged IDs. At the default level neither message appears.

The text describing the holder must agree with ContainsUniqueId, otherwise a message could claim an ID is used and name nobody. I therefore list exactly the claimed, unmanaged and non-schematic sets, and say in the comment that the two have to cover the same sets. An ID can sit in more than one of them, so the description joins all holders instead of stopping at the first. Schematic document IDs stay out, because they do not cause regeneration and naming them would mislead.

Every message carries ProjectFilePath and IsTemporary. Several generators can probably be alive in one process, and a warning from a temporary one deserves less attention than one from the real project. A single private method adds this, so the call sites hold only what is specific to them. It checks the switch before formatting. The arguments are still evaluated beforehand, but that costs a few set lookups, and only on paths that have just replaced an ID or found a collision.

The tracing runs while syncObject is held, so a slow listener would hold up other threads. Moving it outside the lock would mean carrying messages out of each branch, and the order of the output could then stop matching the order of the decisions. I accept the cost because the default level lets through only rare events. In the repointing, replacement and rename branches I trace after the dictionary work is finished, so a listener never runs halfway through a change.

Nothing existing has to move. ProjectIntegrityChecker reads the private field usedUniqueIds by its name through reflection and calls LockAndExecute, so I leave that field's name and type alone. IdGenerator derives from this class and calls GenerateUniqueId, which keeps returning the same kind of value. The added members are private, so they cannot clash with anything in a derived class.

A test should attach a listener to the source and pin the two warnings: one for a repointed mapping, naming the old ID, the handle and the new ID, and one for a rename onto a mapped handle, naming both handles and both IDs. It should also confirm that a duplicate yields no output at the default level but does yield its reason once the level is raised, and that returned values and out values are the same in both settings. The source is private, so the test needs reflection or the runtime's trace configuration; which one suits the test project still has to be checked.

@@ -12,6 +12,7 @@
 using RT_SchDataModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Melnotro.Sch.DataModel.Objects.ConsistencyStrategy;
 
@@ -24,6 +25,12 @@
     {
         '@'
     };
+
+    /// <summary>
+    /// Reports why IDs are replaced and mappings are changed. Only warnings pass by default;
+    /// routine decisions need a more detailed level on this source.
+    /// </summary>
+    private static readonly TraceSource DecisionTrace = new TraceSource(nameof(UniqueIdGenerator), SourceLevels.Warning);
 
     /// <summary>
     /// Keys are schematic handles and values are the unique IDs bound to them; the dictionary
@@ -177,13 +184,21 @@
                 {
                     if (ContainsUniqueId(newUniqueId))
                     {
+                        string mappedUniqueId = newUniqueId;
+
                         newUniqueId = GenerateAndAddUniqueIdInternal();
 
                         uniqueIdsMappings[schHandle] = newUniqueId;
+
+                        TraceDecision(TraceEventType.Warning,
+                                      "Mapped unique ID '{0}' of handle '{1}' is already used by {2}; the handle is now mapped to '{3}'.",
+                                      mappedUniqueId, schHandle, DescribeUniqueIdUsage(mappedUniqueId), newUniqueId);
                     }
                     else
                     {
                         AddUniqueId(newUniqueId);
+
+                        TraceDecision(TraceEventType.Verbose, "Handle '{0}' takes its mapped unique ID '{1}'.", schHandle, newUniqueId);
                     }
 
                     hasMappingDefined = true;
@@ -214,6 +229,8 @@
         {
             if (!CheckUniqueIdCorrectness(uniqueId) || ContainsUniqueId(uniqueId))
             {
+                string reason = DescribeRegenerationReason(uniqueId);
+
                 newUniqueId = GenerateAndAddUniqueIdInternal();
 
                 // The handle is bound to the new ID only for the only or last object with that
@@ -225,6 +242,10 @@
                     hasMappingDefined = true;
                 }
 
+                TraceDecision(TraceEventType.Information,
+                              "Unique ID '{0}' of handle '{1}' ({2}) is replaced by '{3}'; mapping stored: {4}.",
+                              uniqueId, schHandle, reason, newUniqueId, hasMappingDefined);
+
                 return true;
             }
 
@@ -369,11 +390,17 @@
                 string newSchHandle = SchDataUtils.EncodeHandle(Base.Utils.PathHelper.GetFileNameWithoutExtension(sheetNewFilePath).ToUpperInvariant(), objectId);
 
                 // If the new handle is already mapped, that mapping is kept and the old entry
-                // stays removed.
+                // stays removed; the lost mapping is reported as a warning.
                 if (!uniqueIdsMappings.ContainsKey(newSchHandle))
                 {
                     uniqueIdsMappings.Add(newSchHandle, uniqueIdMapping);
                 }
+                else
+                {
+                    TraceDecision(TraceEventType.Warning,
+                                  "Mapping of handle '{0}' to unique ID '{1}' is dropped on sheet rename: handle '{2}' is already mapped to '{3}'.",
+                                  existingSchHandle, uniqueIdMapping, newSchHandle, uniqueIdsMappings[newSchHandle]);
+                }
             }
         }
     }
@@ -440,6 +467,10 @@
         {
             // The probability of this situation (generated uniqueId already contains in one of collections) is very low,
             // but a collision has been observed with tens of thousands of generated uniqueIds.
+            TraceDecision(TraceEventType.Information,
+                          "Generated unique ID '{0}' is already used by {1}; another one is drawn.",
+                          generatedUniqueId, DescribeUniqueIdUsage(generatedUniqueId));
+
             return GenerateUniqueIdInternal();
         }
 
@@ -511,6 +542,54 @@
                usedNonSchematicDocsUniqueIds.Contains(uniqueId);
     }
 
+    /// <summary>
+    /// Names every set that holds the ID, for trace messages. It must cover the same sets as
+    /// ContainsUniqueId.
+    /// </summary>
+    private string DescribeUniqueIdUsage(string uniqueId)
+    {
+        var holders = new List<string>();
+
+        if (usedUniqueIds.Contains(uniqueId))
+        {
+            holders.Add("claimed IDs");
+        }
+
+        if (usedUnmanagedUniqueIds.Contains(uniqueId))
+        {
+            holders.Add("unmanaged IDs");
+        }
+
+        if (usedNonSchematicDocsUniqueIds.Contains(uniqueId))
+        {
+            holders.Add("non-schematic document IDs");
+        }
+
+        return string.Join(", ", holders);
+    }
+
+    private string DescribeRegenerationReason(string uniqueId)
+    {
+        if (CheckUniqueIdCorrectness(uniqueId))
+        {
+            return "already used by " + DescribeUniqueIdUsage(uniqueId);
+        }
+
+        return uniqueId.Length == 0 ? "empty" : "malformed";
+    }
+
+    /// <summary>
+    /// Adds the project to the message, so output of several generators can be told apart.
+    /// </summary>
+    private void TraceDecision(TraceEventType eventType, string format, params object[] args)
+    {
+        if (DecisionTrace.Switch.ShouldTrace(eventType))
+        {
+            DecisionTrace.TraceEvent(eventType, 0, "{0} Project: '{1}', temporary: {2}.",
+                                     string.Format(format, args), ProjectFilePath, IsTemporary);
+        }
+    }
+
     // IUniqueIdGeneratorsProvider implementation
 
     public IUniqueIdGenerator SchematicScopeGenerator => this;
